The shop page can only be closed by clicking or tapping its back button. On Android the hardware back key, and Escape on desktop, do nothing while the shop is open, which feels broken. The key should close the shop exactly as the button does, with a way to turn this off.

Today the page closes only through OnMouseUpAsButton or OnClick. Both run the same steps: re-enable the "BoutonAcceuil" colliders and ActiveButton flags, put back boxNextButton's disabled state, show the medals, turn off the "BoutonFindePartie_03" collider, hide goPageShop, deactivate this object and show the scoreAdd text again. Nothing reads the keyboard, so a player who presses the device back key stays on the shop.

The simplest fix is an Update on this component that watches one key and calls OnClick when it is pressed. That reuses the existing close path and does not add a third copy of the body. It also means Update runs only while this object is active. The file's own comment says the object deactivates itself on close until something turns it on again, and it is probably turned on when the shop opens. So the key is read only while the shop is open, and pressing it once closes the page and stops further reads. I am not adding a global listener elsewhere, because that would have to track whether the shop is open, and this object's active state already does that.

I am adding two public fields. A bool switches the behaviour on or off, and a KeyCode defaults to KeyCode.Escape, which is what Unity reports for the Android back key. Scenes or setup code, such as the Add<PageShopScoreRetour>(back, ...) call in the world setup, keep working unchanged because both fields have defaults. One edge case: another script that also reacts to Escape, for example a quit prompt, would probably fire on the same press. That still has to be checked, and the bool lets a scene opt out. Start runs before the first Update, so goPageShop is already looked up when the key can trigger OnClick.

For example, with the shop open and the default settings, pressing Escape currently leaves everything as it is. With the new Update it re-enables the home buttons, shows the medals, hides PageShop and deactivates the back button, just like a tap. With bRetourClavier set to false, Escape does nothing, as today. A test should check that one key press closes the page exactly once and that the disabled flag is respected.

@@ -13,6 +13,10 @@
 	public GameObject 		scoreAdd;
 	public SpriteRenderer[] 	goMedaille;
 	public BoxCollider boxNextButton;
+	// Lets a key (by default Escape, which is also the Android back button) close the shop like a
+	// press on this button.
+	public bool 			bRetourClavier = true;
+	public KeyCode 			toucheRetour = KeyCode.Escape;
 	// Use this for initialization
 	void Start ()
 	{
@@ -20,6 +24,17 @@
 	// runs.
 	goPageShop = GameObject.Find("PageShop");
 		
+	}
+	
+	void Update ()
+	{
+		// This object is inactive while the shop is closed, so the key is only read while it is
+		// open, and closing deactivates it again.
+		if (!bRetourClavier)
+			return;
+		
+		if (Input.GetKeyDown(toucheRetour))
+			OnClick();
 	}
 	
 	void OnMouseUpAsButton ()
